Lock-on markers go wrong as soon as the tracked targets do not occupy the lowest marker slots without a gap. If a target in a low slot drops out while one in a higher slot stays, the remaining target loses its marker and the departed target's marker stays on screen. Each frame, the visible markers should be exactly the ones that the current targets' item indexes refer to, with every other marker hidden, whatever gaps the indexes have. Players rely on these markers to see what is locked. Results for gap-free indexes should stay as they are.

LateUpdate uses two different notions of which markers are in use. The foreach picks a marker by the target's ItemIndex, binds the data to it and turns it on. The hiding loop knows nothing of those indexes: it starts at iTargetCnt, the number of entries, and turns off every marker from there up to _iAutoTargetMaxCount. The two agree only when the indexes in the list are exactly 0 to count minus one. Nothing in this loop ensures that, and the comment above the hiding loop simply states the counting rule as intended.

Take five targets at indexes 0 to 4, so that markers 0 to 4 are on, and then let the targets at 2 and 3 disappear. The list now holds 0, 1 and 4, and iTargetCnt ends at 3. Under the present lines the foreach binds markers 0, 1 and 4, and the hiding loop then turns off 3 and also 4, which has just been bound. Marker 2 is below the count, so it is never considered and stays on with the data of a target that is gone. Two real targets and one ghost are displayed. With the new lines, 0, 1 and 4 are marked as in use, 2 and 3 are turned off, and 5 to 9 stay off.

A single target at index 7 shows the other side of it. The count is 1, so the loop covers 1 to 9 and marker 7 is switched on and straight off again in every LateUpdate. The player never sees it, and the object is needlessly activated and deactivated each frame. If marker 0 was on before, it remains on. With the new lines marker 7 is activated once and left alone, and marker 0 is hidden.

Whether such gaps occur depends on how AutoTargetCalculate hands out ItemIndex, which still has to be checked. The fact that an entry carries its own ItemIndex, separate from the dictionary key and from its position in the enumeration, suggests that a target probably keeps its slot while it is tracked. In that case gaps arise whenever an earlier target is lost first. Two entries that share an index would upset the count as well, since they raise it by two while using one marker; remembering indexes handles that case too.

So I want to record which indexes were used and hide by that record. I keep a list of flags, _ItemInUse, which grows alongside _AutotargetItems in Initialize, so each marker has its flag at the same position. LateUpdate clears the flags, sets one for each bound marker, and then goes through all markers from 0, hiding those that are active and unflagged. Keeping the flags in a field avoids allocating a collection every frame.

There are two simpler alternatives, and I reject both. Hiding all markers before the foreach would give the right final picture, but it would deactivate and reactivate every live marker each frame, which the activeSelf checks are clearly there to avoid. Ignoring ItemIndex and assigning markers in enumeration order would make the count correct, but a target would then move to another marker whenever an earlier one left, and any state that a marker keeps for its target would probably be disturbed.

The limits around this stay the same. An ItemIndex still has to be below _iAutoTargetMaxCount, because it indexes the pool directly, and I do not widen or mask that here. The early return for a missing calculator comes before the flags are touched, so in that case the markers stay as they were. An empty list hides all ten markers, as it does today, and indexes without gaps give the same visible set as before. The comment describing the count rule becomes false and has to be rewritten, and the summary at the top of the file should say that gaps are allowed.

A test should drive consecutive frames, since the stale marker only shows up after a change. It should go from 0 to 4 down to 0, 1 and 4 and expect exactly those three active, then to a lone 7, then to an empty list. It should also check that a marker whose target persists is not toggled between frames, and that three targets at 0 to 2 still leave 3 to 9 hidden.

@@ -1,7 +1,8 @@
 /*
  * Pools _iAutoTargetMaxCount lock-on markers under the "LockOnPanel" object. Each LateUpdate binds
  * every entry of the gunship's AutoTargetCalculate list to the marker at that entry's ItemIndex
- * and hides the rest. Nothing is updated while the game is paused, while the adjust panel is
+ * and hides every marker whose index no entry holds, so the indexes may have gaps.
+ * Nothing is updated while the game is paused, while the adjust panel is
  * active, or when no calculator is found.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		GameObject                          _autoTargetPanel;
 		public AutotargetItem               _AutotargetItemPrefab;
 		List<AutotargetItem>                _AutotargetItems = new List<AutotargetItem>();
+		// Parallel to _AutotargetItems: true when a target is bound to that marker this frame.
+		List<bool>                          _ItemInUse = new List<bool>();
 		int                                 _iAutoTargetMaxCount = 10;
 
 		void Start()
@@ -40,6 +43,7 @@
 					item.transform.SetParent(_autoTargetPanel.transform);
 					item.gameObject.SetActive(false);
 					_AutotargetItems.Add(item);
+					_ItemInUse.Add(false);
 				}
 			}
 		}
@@ -54,26 +58,32 @@
 				return;
 
 
-			int iTargetCnt = 0;
+			// Forget which markers the previous frame used.
+			for (int i = 0; i < _ItemInUse.Count; ++i)
+			{
+				_ItemInUse[i] = false;
+			}
+
 			AutoTargetData autotargetdata = null;
 			foreach (KeyValuePair<int, AutoTargetData> data in _autoTargetCalc.AutoTargetDataList)
 			{
 				autotargetdata = data.Value;
 				// ItemIndex must be below _iAutoTargetMaxCount, since it indexes the pool
 				// directly.
-				_AutotargetItems[autotargetdata.ItemIndex].SetAutotargetItem(autotargetdata);
-				if (_AutotargetItems[autotargetdata.ItemIndex].gameObject.activeSelf == false)
+				AutotargetItem item = _AutotargetItems[autotargetdata.ItemIndex];
+				item.SetAutotargetItem(autotargetdata);
+				if (item.gameObject.activeSelf == false)
 				{
-					_AutotargetItems[autotargetdata.ItemIndex].gameObject.SetActive(true);
+					item.gameObject.SetActive(true);
 				}
-				iTargetCnt += 1;
+				_ItemInUse[autotargetdata.ItemIndex] = true;
 			}
 
-			// Markers are hidden from the target count upward; for example, with 3 targets,
-			// markers 3 to 9 are hidden.
-			for (int i = iTargetCnt; i < _iAutoTargetMaxCount; ++i)
+			// Markers are hidden by index, not by target count; for example, with targets at
+			// 0, 1 and 4, markers 2, 3 and 5 to 9 are hidden.
+			for (int i = 0; i < _iAutoTargetMaxCount; ++i)
 			{
-				if (_AutotargetItems[i].gameObject.activeSelf == true)
+				if (_ItemInUse[i] == false && _AutotargetItems[i].gameObject.activeSelf == true)
 				{
 					_AutotargetItems[i].gameObject.SetActive(false);
 				}
